GetAttachmentCount, which returns per-period attachment creation counts, is fragile in three ways. An empty list of dates still sends a query, and that query has no SELECT in it. The dates are re-enumerated for every period, so a lazily built sequence is walked over and over and may even yield different values. And the counts are unboxed straight to int, which breaks on database providers that report COUNT(*) as a 64-bit number. The method should return an empty result for no dates, read the dates exactly once, and hand back the counts as ints whatever integer type the provider uses.

GetAttachmentCount builds one UNION query with a SELECT for each requested date. Each SELECT is tagged with its position i as Orderby and counts the top-level rows (ReferenceId = 0) created in that day or month. The loop runs on dateTimes.Count() and picks each date with dateTimes.ElementAt(i). After the loop it appends "order by Orderby", but only when dateTimes.Any(). It then fetches dynamic rows and returns Select(s => s.Count).Cast<int>().

The first weakness is the empty case. When dateTimes holds nothing, the loop adds nothing, the Any() check skips the ORDER BY, and the bare Sql.Builder goes to Fetch<dynamic>. That builder holds no statement at all. Depending on how the data access layer treats SQL without a SELECT, this probably either fails or tries to auto-generate a SELECT for a dynamic row type, which is not meaningful. The existing comment notes that no ORDER BY is added in that case, but it does not deal with the empty query itself. The right answer for "count nothing" is an empty sequence, reached without touching the database.

The second weakness is how dateTimes is read. It is an IEnumerable<DateTime>, and the loop condition calls Count() on every pass. The body calls ElementAt(i), which for a plain enumerable walks from the start each time. Then Any() enumerates it once more. A list passed in does not suffer much from this. A caller who passes a LINQ projection (say, Select over a range of offsets from a start date) has that projection re-run roughly 3n²/2 times for n dates. If the projection reads the clock or any other changing state, the dates the query is built from are not even consistent with each other. Reading the sequence once into a list fixes both problems, and the rest of the method can then index it by position.

The third weakness is the result conversion. Fetch<dynamic> gives rows whose Count member is whatever the provider returns for COUNT(*). On SQL Server that is an int, and Cast<int> unboxes it fine. Providers that report COUNT(*) as a 64-bit integer hand back a boxed long, and Cast<int> cannot unbox a long to int, so it throws InvalidCastException. Because Select and Cast are lazy, that exception does not come from GetAttachmentCount at all. It comes later, wherever the caller first enumerates the result, which makes the failure confusing to trace. Converting each value with Convert.ToInt32 accepts int, long or decimal. Building the list before returning makes any conversion problem surface inside this method.

To make Convert.ToInt32 bind statically I cast the dynamic member to object first. The lambda then returns a plain int, and ToList yields a List<int>, which still satisfies the declared IEnumerable<int> return type. Counts per day or per month never come near int's range, so narrowing a long to int loses nothing in practice.

I considered simply guarding the existing code with an early return for an empty enumerable and leaving the rest alone. That would still call Any() or Count() on a lazy sequence and then enumerate it again in the loop, so the repeated-enumeration problem would remain. Materialising once and checking periods.Count == 0 covers both needs with one read.

I also considered switching "union" to "union all". The Orderby index already keeps the rows distinct, as the Day comment explains, so UNION never merges anything here. Changing it would not fix any incorrect result, so I leave the query text alone. Both the Day and the month SELECT strings stay exactly as they are.

With the empty case returning early, the ORDER BY no longer needs its Any() condition. At least one SELECT always precedes it, so it can be appended unconditionally. Its comment currently says that with no dates no ORDER BY is added. That becomes false, because that path no longer reaches the ORDER BY, so I rewrite the comment to say the clause always follows the last SELECT. The comment that speaks of "the same order as dateTimes" still holds in meaning, but I reword it to refer to the dates, since the loop now reads periods.

Consider two examples. Take two days, 2024-03-01 and 2024-03-02, on a provider that returns int counts. Both the present and the new lines produce rows (0, c0) and (1, c1) and return [c0, c1]. The only difference is that the dates are read once instead of several times. Take the same two days on a provider that returns long counts. The present lines return a lazy sequence that throws InvalidCastException on first enumeration. The new lines return the list [c0, c1]. With an empty date list, the present lines send the empty builder to Fetch<dynamic>. The new lines return an empty list and run no query.

A few things a caller can notice. The result is now an already-built List<int> rather than a deferred projection. An empty input no longer reaches the database. Any error from reading the counts is raised by GetAttachmentCount itself rather than later. The order of the counts, one per date in input order, does not change. The StatisticType handling does not change either: Day still spans one day, and everything else spans one month.

A test should pin down four things. An empty date list returns an empty sequence and issues no query. A lazy sequence of dates is enumerated only once. The counts come back in the same order as the dates, including when two periods have equal counts. And on a provider that reports COUNT(*) as a 64-bit value, the method returns ints instead of throwing when the result is enumerated.

@@ -83,11 +83,18 @@
 		}
 		public IEnumerable<int> GetAttachmentCount(IEnumerable<DateTime> dateTimes, StatisticType statisticType)
 		{
+			// The dates are read once into a list: the loop below counts and indexes them, and
+			// on a lazily built sequence Count() and ElementAt() would run it again for every
+			// period, possibly yielding different dates each time.
+			var periods = dateTimes.ToList();
+			// With no dates there is no SELECT to run. The empty builder is not a valid counting
+			// query, so an empty result is returned without touching the database.
+			if (periods.Count == 0) return new List<int>();
 			var sql = Sql.Builder;
-			for (int i = 0; i < dateTimes.Count(); i++)
+			for (int i = 0; i < periods.Count; i++)
 			{
 				if (i > 0) sql.Append("union");
-				var dateTime = dateTimes.ElementAt(i);
+				var dateTime = periods[i];
 				if (statisticType == StatisticType.Day)
 				{
 					// Each period becomes one SELECT tagged with its index i as Orderby, counting
@@ -103,11 +110,15 @@
 					sql.Append("select @2 as Orderby, count(*) as Count from Attachment where DateCreated >= @0 and DateCreated< @1 and ReferenceId = 0", dateTime, dateTime.AddMonths(1), i);
 				}
 			}
-			// Sorting by the index returns counts in the same order as dateTimes. With no dates,
-			// no ORDER BY is added.
-			if (dateTimes.Any()) sql.Append("order by Orderby");
-            var result = CreateDAO().Fetch<dynamic>(sql).Select(s => s.Count).Cast<int>();
-            return result;
+			// Sorting by the index returns counts in the same order as the dates. There is at
+			// least one period here, so the ORDER BY always follows the last SELECT.
+			sql.Append("order by Orderby");
+			// COUNT(*) arrives as whatever integer type the provider reports; some report a
+			// 64-bit value, which Cast<int> cannot unbox. Each count is converted instead, and
+			// the list is built here so a conversion failure cannot surface later in the
+			// caller's enumeration.
+			var result = CreateDAO().Fetch<dynamic>(sql).Select(s => Convert.ToInt32((object)s.Count)).ToList();
+			return result;
 		}
 	}
 }
